Once values in the special lock settings dialog have been changed, the form cannot go back to what it showed on opening without closing and reopening it. Let the view model restore those starting contents on request, in both add and edit mode, so mistyped lock parameters are easy to undo.

When a record is opened for editing, the constructor builds a new TRGlobalLockPara from para, and the form works on that copy. That protects the caller's object, but para is only a constructor argument and the view model keeps no hold on it. After the user overwrites a value, nothing here still knows the earlier one. The view holds this view model and calls Save on it, so the view model is the natural place to offer the way back.

I keep the passed record in sourcePara and move the copying into a public ResetLoackPara, which the edit constructor also calls. Opening and restoring then share one field list and cannot drift apart. Handing sourcePara itself to the form would be shorter, but later typing would then alter the caller's object, which the existing comment rules out. A second copy kept as a snapshot would also work, but it adds an object for little gain. The price is that if other code changes the passed record while the dialog is open, a reset shows the changed values.

Add mode has no source record, so the method branches on isEdit and assigns an empty TRGlobalLockPara. Both branches assign through LoackPara rather than its backing field, so bindings should refresh. A null para in the edit constructor still fails during the copy, because the branch looks at the mode and not at sourcePara. The view still needs a button or similar to call the method.

Suppose a copied field holds 5 and the user types 50. Today the form's object holds 50 and the 5 is out of reach from here; with the new method, a reset yields a fresh copy holding 5. In add mode, a typed 7 gives way to whatever a new record starts with. A test should pin down both cases, check that para is untouched by typing after a reset, and reset twice to show the second also works.

@@ -34,6 +34,11 @@
         private bool isEdit;
 
         /// <summary>
+        /// 编辑模式下传入的原始记录，添加模式下为空
+        /// </summary>
+        private TRGlobalLockPara sourcePara;
+
+        /// <summary>
         /// 初始化添加界面
         /// </summary>
         public AddSpecialLockSettingViewModel()
@@ -49,6 +54,21 @@
         public AddSpecialLockSettingViewModel(TRGlobalLockPara para)
         {
             isEdit = true;
+            sourcePara = para;
+            ResetLoackPara();
+        }
+
+        /// <summary>
+        /// 恢复界面初始内容：编辑模式恢复为传入记录的值，添加模式清空
+        /// </summary>
+        public void ResetLoackPara()
+        {
+            if (!isEdit)
+            {
+                LoackPara = new TRGlobalLockPara();
+                return;
+            }
+            TRGlobalLockPara para = sourcePara;
             // Fields are copied into a new instance, so form edits change only this copy and not
             // the object passed in.
             LoackPara = new TRGlobalLockPara
